Paths through a derived type cannot reach what a base class declares as static or private. "show Derived.Instance" or "call Derived.Reset" fails when Instance or Reset is a static declared by a base class. "show $tile.score" fails when score is a private field of a game base class. These come out as a scene lookup, "Sequence contains no elements" or a missing method, while the same members declared on the type itself work. Any member of the type's hierarchy should be reachable by name, subject to the usual access rule, with the nearest declaration winning.

Every lookup in the host goes through the `ANY` binding flags. The static check in `Resolve`, the member read in `Value`, the member written in `Set` and the overload list in `Call` all use `GetMember` or `GetMethods` with Public, NonPublic, Instance and Static. The doc comment on `ANY` says this finds every member whatever its access or whether it is static. For the members a type declares itself, that is true. For inherited members it is not. Without FlattenHierarchy, reflection leaves out the static members of base classes altogether. Even with it, private members of a base class never come back when you ask the derived type. Only public and protected inherited instance members show up.

That hole shows in two ways. The first is static members declared by a base class. In `Resolve`, a path like "Derived.Instance" starts with `_type` set to Derived and no target. The check `lType.GetMember("Instance", ANY).Any(IsStatic)` finds nothing, so the path is taken as an instance path and `SceneObject(Derived)` is asked for. If no such object is in the scene, the user sees "no Derived in the scene" for a member that needs no scene object. If one is found, `Value` then calls `GetMember("Instance", ANY).First()` on Derived. That set is still empty, so it throws InvalidOperationException with "Sequence contains no elements". `Call` has the same gap: `lType.GetMethods(ANY)` on Derived does not list a static method the base declares, so "call Derived.Reset" ends in MissingMethodException.

The second is private instance members of a base class. `Reachable` lets through members declared outside the engine's assembly whatever their access, so the host means game code's private fields to be readable and writable. A private field declared in Derived works with "show $tile.score". The same field one class up does not, and the only reason is where the field is declared.

The fix belongs in the lookup itself, not at each caller, because four places ask the same question. I want one helper that, given a type and a name, walks from the type through `BaseType`. At each level it asks for the members declared there, with DeclaredOnly added to `ANY`, and it returns the first non-empty set. Nearest first matters. A field or property hidden with "new" in the derived type must win over the base's, and stopping at the first declaring level gives that without any extra rule. When nothing along the chain has the name, the helper returns an empty array. `Value` and `Set` keep calling First on the result, so a truly missing member still throws the same InvalidOperationException with the same message as today.

Methods need a second helper, because overloads can be spread over the hierarchy. Derived might declare Reset(int) while the base declares Reset(). Stopping at the first level would hide the base overload, and `Call` tries overloads in turn until `Bind` accepts one. So for methods I collect every method of that name from the type and each base, nearest level first. A virtual method overridden in Derived turns up twice, once per level. That is harmless: the derived one comes first, and invoking the base's MethodInfo on a derived instance dispatches virtually anyway, so either runs the same code. A method hidden with "new" and the same signature is tried from Derived first, as it should be. `Reachable` still filters each candidate, so the engine's non-public methods stay refused wherever they are declared.

The code itself suggests a shortcut: add FlattenHierarchy to `ANY`. I reject it. It brings back only the public and protected statics of bases, not private ones. It does nothing for private instance fields of a base class. And it would quietly change every other use of `ANY`, though not the `GetConstructors` call in `New`, which builds its own flags. Adding DeclaredOnly inside the helpers and leaving `ANY` as it is keeps the change to the four lookups that need it. I do need to correct the comment on `ANY` so it no longer claims to find every member, and say where the rest comes from.

In `Resolve`, the static test switches to the member helper. The loop's decision rests on the nearest declaring level. If Derived declares an instance Foo and the base a static Foo, the nearest set has no static, so the path still goes to the scene object. `Call` then sees both overloads through the method helper, and `lMethod.IsStatic ? null : lTarget` picks the right receiver. That matches how a C# call on Derived would resolve names first by the nearest declaration.

`Wait` and `Show` both read through `Value`, so they pick up base-declared flags and values with no change of their own. `Set` checks a property by its setter. For a property declared in the base and not overridden, the helper returns the base's PropertyInfo with its real setter, so a settable base property is now settable through the derived type. A read-only one is still refused as not public. An override that only redefines the getter comes back from the derived level, as it does today from `GetMember`, so that case behaves as before.

Here is an example. Take a game class Derived whose base declares a public static property Instance, and the line "show Derived.Instance". Today, with no Derived in the scene, it prints "! InvalidOperationException: no Derived in the scene". With one in the scene, it prints "! InvalidOperationException: Sequence contains no elements". Afterwards the helper finds Instance on the base and `IsStatic` reports it static. `Resolve` returns no target with `_type` still Derived, and `Value(null, Derived, "Instance")` reads the static property and prints "= " and its value. A second case is a tile stored as "$tile" whose base declares a private int field score holding 3. "show $tile.score" fails today with "Sequence contains no elements". Afterwards it prints "= 3".

What does not change: members declared on the type itself resolve exactly as before, since they sit at the first level of the walk. Missing names throw the same exceptions with the same texts. Constructors are not inherited, so `New` stays as it is. `Reachable` and the product check in `Parse` are untouched, so nothing the host refused before becomes usable except game-declared members that were already meant to be reachable.

A test should cover a game type pair with a base that declares a static property, a static method and a private field. It should check "show Derived.StaticProp" with no scene object, "call Derived.BaseStatic" echoing its result, "show $x.basePrivate" and "set $x.basePrivate 5" followed by a read. One more case should pin the nearest-wins rule with a field hidden by "new", where the derived value must be shown. Existing lines such as "call GameFieldAnim.EndAnimGamField" and button clicks should go on working unchanged.

@@ -21,8 +21,9 @@
 public class HostCommands
 {
 	/// <summary>
-	/// Finds every member, whatever its access or whether it is static; Reachable then decides
-	/// which ones may be used.
+	/// Finds the members a type declares, whatever their access or whether they are static, but
+	/// of its bases only the public and protected instance ones; Members and Methods walk the
+	/// bases for the rest, and Reachable then decides which ones may be used.
 	/// </summary>
 	const BindingFlags ANY = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static;
 	/// <summary>
@@ -138,8 +139,9 @@
 			Type lType = lTarget?.GetType() ?? _type;
 			bool lStatic = lTarget == null;
 			// With no static member of that name, the path means an instance: "LevelManager.limit"
-			// reads the scene's LevelManager.
-			if (lStatic && !lType.GetMember(lParts[i], ANY).Any(m => IsStatic(m)))
+			// reads the scene's LevelManager. A static declared by a base class counts, so a path
+			// through the derived type reads it without a scene object.
+			if (lStatic && !Members(lType, lParts[i]).Any(m => IsStatic(m)))
 			{
 				// An instance member of a scene type: the scene's object of that type
 				lTarget = SceneObject(lType);
@@ -161,8 +163,9 @@
 	{
 		// Only a numeric name on a list target reads an item; an index out of range throws.
 		if (_target is System.Collections.IList lList && int.TryParse(_name, out int lIndex)) return lList[lIndex];
-		// First throws when nothing has this name; a property is checked by its getter.
-		MemberInfo lMember = _type.GetMember(_name, ANY).First();
+		// First throws when nothing along the type and its bases has this name; a property is
+		// checked by its getter.
+		MemberInfo lMember = Members(_type, _name).First();
 		if (!Reachable(lMember is PropertyInfo lP ? lP.GetMethod : lMember)) throw new MemberAccessException(_name + " is not public");
 		return lMember is FieldInfo lF ? lF.GetValue(_target) : ((PropertyInfo)lMember).GetValue(_target);
 	}
@@ -183,6 +186,34 @@
 		return Resources.FindObjectsOfTypeAll<Object>().FirstOrDefault(o => _type.IsInstanceOfType(o));
 	}
 
+	/// <summary>
+	/// The members of that name declared by the type, or else by its nearest base that declares
+	/// one. GetMember alone leaves out what a base declares as static or private, so an inherited
+	/// static or a base class's private field would look missing; stopping at the nearest
+	/// declaring type keeps a member hidden with "new" from winning over its replacement.
+	/// </summary>
+	static MemberInfo[] Members(Type _type, string _name)
+	{
+		for (Type lType = _type; lType != null; lType = lType.BaseType)
+		{
+			MemberInfo[] lFound = lType.GetMember(_name, ANY | BindingFlags.DeclaredOnly);
+			if (lFound.Length > 0) return lFound;
+		}
+		return new MemberInfo[0];
+	}
+
+	/// <summary>
+	/// Every method of that name along the type and its bases, nearest first, so an overload a
+	/// base declares is tried after the type's own; an override met twice runs the same code,
+	/// since invoking the base's declaration on the instance dispatches to the override.
+	/// </summary>
+	static IEnumerable<MethodInfo> Methods(Type _type, string _name)
+	{
+		for (Type lType = _type; lType != null; lType = lType.BaseType)
+			foreach (MethodInfo lMethod in lType.GetMethods(ANY | BindingFlags.DeclaredOnly))
+				if (lMethod.Name == _name) yield return lMethod;
+	}
+
 	static bool IsStatic(MemberInfo _m)
 	{
 		// Anything other than a field, property or method counts as an instance member.
@@ -192,9 +223,9 @@
 	object Call(string _path, List<string> _args)
 	{
 		object lTarget = Resolve(_path, out Type lType, out string lName);
-		// Overloads are tried in reflection order and the first whose parameters Bind accepts is
-		// invoked.
-		foreach (MethodInfo lMethod in lType.GetMethods(ANY).Where(m => m.Name == lName && Reachable(m)))
+		// Overloads are tried the type's own first, then each base's, and the first whose
+		// parameters Bind accepts is invoked.
+		foreach (MethodInfo lMethod in Methods(lType, lName).Where(Reachable))
 		{
 			object[] lValues = Bind(lMethod.GetParameters(), _args);
 			if (lValues == null) continue;
@@ -222,7 +253,8 @@
 	void Set(string _path, string _value)
 	{
 		object lTarget = Resolve(_path, out Type lType, out string lName);
-		MemberInfo lMember = lType.GetMember(lName, ANY).First();
+		// The nearest declaration along the type and its bases, as in Value.
+		MemberInfo lMember = Members(lType, lName).First();
 		// A property is checked by its setter, so a read-only one is refused as not public.
 		if (!Reachable(lMember is PropertyInfo lP ? lP.SetMethod : lMember)) throw new MemberAccessException(lName + " is not public");
 		if (lMember is FieldInfo lF) lF.SetValue(lTarget, Parse(_value, lF.FieldType));
